A clip built from a GIF shows every frame for the same time, whatever delays the animation carries. A GIF that holds its last frame for two seconds, or hurries through some of them, therefore plays with the wrong rhythm. Callers should be able to ask for the GIF's own frame timing, including in the mirrored playback, with the frame time they pass used wherever the GIF gives no usable delay. Loading by file name should offer this too, and should also allow looping, which only the bitmap form does now. Existing calls must behave exactly as today.

FromGIF turns each frame of a GIF into one transition, and every one of those transitions is created with the single frameTime argument. The mirrored half, used when inverseLoop is set, does the same. Nothing in the method looks at the delays that a GIF stores per frame, so the author's timing is lost as soon as the clip is built. For evenly paced animations a caller can choose a matching number by hand, but for uneven ones no value of frameTime is right.

Take a GIF with three frames whose stored delays are 10, 10 and 200 hundredths of a second, loaded with frameTime 50. Today the clip gets three steps of 50 ms, 150 ms in all, and the long hold on the last frame disappears. With the GIF's timing requested, the steps become 100, 100 and 2000 ms. With inverseLoop as well, today's six steps of 50 ms become 100, 100, 2000, 2000, 100 and 100, which is 4400 ms instead of 300.

The delays are reachable without any new dependency. System.Drawing exposes image metadata as property items, and the frame delay item, id 0x5100, holds one 32-bit integer per frame in hundredths of a second. Multiplying by 10 gives the milliseconds that the transitions use. The item belongs to the whole image, so I can read it once before the loop starts switching the active frame.

I considered letting a frameTime of zero or less mean "use the GIF's timing". It would need no new parameter, but it would silently give a new meaning to a value that callers can already pass, and it would leave no room for a fallback. An optional boolean at the end of the parameter list, false by default, is clearer. The short overloads that pass 50 or a chosen frameTime keep reaching the same method with the option off, and there every entry of the time table equals frameTime, so they produce the same steps as now.

The fallback matters because stored delays are not always usable. A delay of zero means that the GIF does not specify one, and a transition of 0 ms would probably make the frame impossible to see. In that case I keep the caller's frameTime. With frameTime 40 and stored delays of 0 and 8, the two steps are 40 and 80 ms, where today both are 40. I do not impose a minimum on small positive delays: a stored 1 becomes 10 ms, because second-guessing explicit values would defeat the option.

The property may also be missing altogether. A bitmap that was redrawn in memory carries no frame delay, and neither does a plain still image. GetPropertyItem throws an ArgumentException when the id is absent, so I check PropertyIdList first, and every frame then falls back to frameTime. The byte array might also hold fewer entries than there are frames, so each read checks that four bytes remain for that frame. A short array gives a partial result instead of an exception halfway through the build.

I prefer a table of times computed up front to asking each finished transition for its duration when building the mirrored half. The reverse loop already walks the frame index i, so the same index picks the right time, and the forward and reversed showings of a frame cannot drift apart. It also keeps the parsing in one private helper, away from the bitmap copying. When the option is off the table is simply frameTime repeated.

The file-name form needs the option just as much, probably more, since a GIF loaded from disk is the one most likely to have its metadata intact. That form also calls the bitmap form without a loop argument, so a clip loaded by name never loops. If I added only the timing flag there, the fifth argument would mean looping in one form and timing in the other, which invites mistakes. Giving both forms the same trailing options in the same order avoids that and closes the looping gap. Both default to false, which is what the file form passes on implicitly today. The metadata is read inside the nested call, while the stream is still open.

The comment saying that every frame becomes a transition of frameTime ms stops being true in general, so it has to describe both cases. Source that calls either form with today's arguments still compiles, though separately built assemblies need recompiling because the method signatures grow.

The tests I know of exercise fades, the horizontal vibration and motion blur, so GIF timing needs its own. A small GIF with uneven delays should pin the total duration with the option off and on, and with inverseLoop on. A second case with a zero delay, and a bitmap without the property, should pin the fallback to frameTime. A last one should check that the file form sets Loop only when asked.

@@ -21,6 +21,8 @@
   #region Constants
   public const string IDCLIP_FADE = "DXHELPER_IDCLIPFADE";
   public const string IDCLIP_ZOOM = "DXHELPER_IDCLIPZOOM";
+  // Image property holding one 32-bit delay per GIF frame, in hundredths of a second.
+  private const int PROPERTYTAG_FRAMEDELAY = 0x5100;
   #endregion
 
 
@@ -44,28 +46,39 @@
     return c;
   }
 
-  public static DXClip FromGIF(string id, string gifFileName, int frameTime, bool inverseLoop)
-  {
-    // Each frame is copied into its own bitmap inside the nested call, before the stream is
-    // closed.
+  /// <summary>
+  /// Crea un clip a partir de un archivo GIF. Con useGifTiming cada fotograma dura lo que indica el GIF
+  /// </summary>
+  public static DXClip FromGIF(string id, string gifFileName, int frameTime, bool inverseLoop, bool loop=false, bool useGifTiming=false)
+  {
+    // Each frame is copied into its own bitmap, and the stored delays are read, inside the nested
+    // call, before the stream is closed.
     FileStream fs = File.OpenRead(gifFileName);
-    DXClip c = FromGIF(id, (Bitmap)Image.FromStream(fs), frameTime, inverseLoop);
+    DXClip c = FromGIF(id, (Bitmap)Image.FromStream(fs), frameTime, inverseLoop, loop, useGifTiming);
     fs.Close(); fs.Dispose();
     return c;
   }
 
   public static DXClip FromGIF(string id, Bitmap gif) { return FromGIF(id, gif, 50); }
   public static DXClip FromGIF(string id, Bitmap gif, int frameTime) { return FromGIF(id, gif, frameTime, false); }
-  public static DXClip FromGIF(string id, Bitmap gif, int frameTime, bool inverseLoop, bool loop=false)
+  /// <summary>
+  /// Crea un clip a partir de un GIF. Con useGifTiming cada fotograma dura lo que indica el GIF
+  /// y frameTime sólo se usa en los fotogramas sin tiempo propio
+  /// </summary>
+  public static DXClip FromGIF(string id, Bitmap gif, int frameTime, bool inverseLoop, bool loop=false, bool useGifTiming=false)
   {
     DXClip clip = new DXClip(id);
-    // Only the first frame dimension is read; every frame becomes one transition of frameTime ms.
+    // Only the first frame dimension is read; every frame becomes one transition, lasting
+    // frameTime ms or, with useGifTiming, the delay stored in the GIF for that frame.
     FrameDimension dimension = new FrameDimension(gif.FrameDimensionsList[0]);
     int frameCount = gif.GetFrameCount(dimension);
+    int[] frameTimes = useGifTiming
+      ? GetGIFFrameTimes(gif, frameCount, frameTime)
+      : Enumerable.Repeat(frameTime, frameCount).ToArray();
     for (int i = 0; i < frameCount; i++)
     {
       gif.SelectActiveFrame(dimension, i);
-      DXTransition t = clip.NewTransition(frameTime);
+      DXTransition t = clip.NewTransition(frameTimes[i]);
       t.Image = new Bitmap(gif.Width, gif.Height);
       // The frame is drawn unscaled onto a fresh bitmap of the GIF's size, so the transition does
       // not share the GIF's active-frame state, and is then reduced to 8 bits.
@@ -80,11 +93,33 @@
       // frameCount transitions of this new clip; three frames play as 0,1,2,2,1,0.
       for (int i=frameCount-1;i>=0;i--)
       {
-        clip.NewTransition(frameTime).Image = clip.Transitions[i].Image;
+        // A mirrored frame lasts as long as it does in the forward half.
+        clip.NewTransition(frameTimes[i]).Image = clip.Transitions[i].Image;
       }
     }
     clip.Loop = loop;
     return clip;
+  }
+
+  /// <summary>
+  /// Obtiene la duración en ms de cada fotograma según los tiempos guardados en el GIF
+  /// </summary>
+  private static int[] GetGIFFrameTimes(Bitmap gif, int frameCount, int defaultTime)
+  {
+    int[] times = new int[frameCount];
+    byte[] delays = null;
+    // GetPropertyItem throws when the image lacks the property, so the id list is checked first.
+    if (gif.PropertyIdList.Contains(PROPERTYTAG_FRAMEDELAY))
+      delays = gif.GetPropertyItem(PROPERTYTAG_FRAMEDELAY).Value;
+    for (int i = 0; i < frameCount; i++)
+    {
+      // A missing or zero delay keeps defaultTime; a stored delay of 8 gives 80 ms.
+      times[i] = defaultTime;
+      if (delays == null || delays.Length < (i + 1) * 4) continue;
+      int delay = BitConverter.ToInt32(delays, i * 4);
+      if (delay > 0) times[i] = delay * 10;
+    }
+    return times;
   }
   #endregion//Clip From
 
